The shipped-templates test reads each template with File.ReadAllText, which decodes a file without a byte order mark as UTF-8. The import probably picks the encoding with PrintReportTemplates.GetEncodingFromBOM, and that treats such a file as plain ASCII. The translated Czech, German, Polish and Slovak templates are likely to hold accented characters. A file saved without a byte order mark would pass the test but be garbled on import. The test should read every template the way the import does, including the .htm and .xsl companions. It should fail, naming the file, when the text cannot survive that reading.

ShippedTemplatesHoldWhatTheImportReads walks the language folders and loads every .rep and .html file with File.ReadAllText. It feeds the text to LoadFromREP or LoadFromHTML and checks the declared template type. The name promises that the shipped files hold what the import reads, but the reading step is not the import's. File.ReadAllText looks for a byte order mark and, when there is none, falls back to UTF-8. The encoding theory in the same class shows what the library does instead. GetEncodingFromBOM answers us-ascii for data with no mark, as the single-byte { 0x41 } case pins down. The import probably uses that method to decode template files, so the test and the import can disagree on the same bytes.

Take a template saved as UTF-8 without a mark that contains "é", stored as C3 A9. Today File.ReadAllText turns it into "é", the page rule still parses and the test passes. Under the import's rule the file counts as ASCII. Those two bytes most likely become "??", which corrupts a label or a heading in the printed output without any error. Among the tested folders, Csy, Deu, Plk and Sky are exactly where such characters are expected. The Enu folder would hide the problem. For a file that starts EF BB BF 41, both ways agree, because the mark selects UTF-8 and the text is "A".

So the test needs to decode the bytes itself: read them with File.ReadAllBytes, ask GetEncodingFromBOM for the encoding, and decode with that. A plain GetString with the detected encoding would just repeat the silent damage: ASCII decoding swaps bad bytes for '?', and the parsers would not notice. I therefore get a strict variant through Encoding.GetEncoding with the detected WebName and exception fallbacks. A byte that the detected encoding cannot represent then raises DecoderFallbackException instead of turning into a question mark. The names the theory expects (utf-8, utf-16, utf-16BE, utf-32, utf-32BE, us-ascii) are all built-in encodings, so the lookup by name works without extra providers.

I considered comparing a lenient decode against a re-encode to spot the loss. For ASCII that fails, because the '?' survives the round trip. It also cannot tell a replaced byte from a real question mark. Strict decoding is the direct way to ask whether the import gets the file's text intact. I catch the exception and turn it into Assert.True with a message naming the path and the encoding. That matches how the test already reports the failing folder or file in its assertions. Letting the raw exception escape would not say which of the many templates is at fault.

GetString does not strip a byte order mark. Decoding EF BB BF 41 as UTF-8 gives "\uFEFF" followed by "A", and the UTF-16 and UTF-32 marks behave the same way. The helper drops a leading U+FEFF, so the text handed to LoadFromREP, LoadFromHTML and the type lookups matches what File.ReadAllText gave before for files that decode cleanly. That keeps every existing check in the loops meaningful. The helper does not loosen any of them.

The .rep loop already demands an .htm and an .xsl of the same name beside each definition. The import probably reads those too, and they carry most of the visible text of a report. Checking only that they exist would leave the same gap, so I pass both through the same helper once their existence is asserted. style.css and logo.png stay as existence checks. The logo is binary, and I have no grounds to say how the stylesheet is read.

The new test rests on one behaviour: data without a mark is not sniffed as UTF-8, even when the bytes happen to be valid UTF-8. The current theory only covers a plain ASCII byte, which would pass either way. I add a case with C3 A9 and no mark and expect us-ascii. If GetEncodingFromBOM ever starts sniffing, that case flags the change, and the reasoning behind the stricter template check can be revisited instead of quietly going stale.

The edge cases are an empty file and a file holding only a mark. The empty file decodes to an empty string. The mark alone decodes to a single U+FEFF, which the helper strips. In both cases the parsers still decide, and LoadFromREP or LoadFromHTML will reject them as before. A UTF-16 file with the FF FE mark keeps decoding under utf-16. A UTF-32 little-endian file, whose mark begins with the same two bytes, follows whatever GetEncodingFromBOM answers, which the existing theory pins to utf-32.

The other changes follow from this. The test needs System.Text for Encoding, EncoderFallback, DecoderFallback and DecoderFallbackException. Both loops swap File.ReadAllText for the helper. The helper sits as a private static method at the end of the class, so it adds no test of its own. Nothing outside the test project changes, and no existing assertion is dropped. A correctly saved template still passes. A non-ASCII template saved without a mark now fails and names its path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using DatabaseDeployLib;
 using Mimerex.API.AM.Model.Print;
 using Xunit;
@@ -54,6 +55,8 @@
     [InlineData(new byte[] { 0xFF, 0xFE, 0x00, 0x00, 0x41, 0x00, 0x00, 0x00 }, "utf-32")]
     [InlineData(new byte[] { 0x00, 0x00, 0xFE, 0xFF }, "utf-32BE")]
     [InlineData(new byte[] { 0x41 }, "us-ascii")]
+    // Without a byte order mark the data counts as ASCII, even when the bytes would be valid UTF-8.
+    [InlineData(new byte[] { 0xC3, 0xA9 }, "us-ascii")]
     public void GetEncodingFromBOMTellsTheEncoding(byte[] data, string webName)
     {
         Assert.Equal(webName, PrintReportTemplates.GetEncodingFromBOM(data).WebName);
@@ -70,18 +73,44 @@
             Assert.NotEmpty(Directory.GetFiles(folder, @"*.html"));
             foreach (string rep in Directory.GetFiles(folder, @"*.rep"))
             {
-                string content = File.ReadAllText(rep);
+                string content = ReadAsTheImportDoes(rep);
                 Assert.True(new PrintPageSettings().LoadFromREP(content), rep);
                 Assert.Equal((int)PrintReportTemplateType.Report, TemplateType.GetPrintReportTemplateTypeId(content, false, true));
                 // Each .rep needs an .htm and an .xsl of the same name beside it.
                 Assert.True(File.Exists(Path.ChangeExtension(rep, @".htm")) && File.Exists(Path.ChangeExtension(rep, @".xsl")), rep);
+                // The companions are read by the import as well, so they must decode the same way.
+                ReadAsTheImportDoes(Path.ChangeExtension(rep, @".htm"));
+                ReadAsTheImportDoes(Path.ChangeExtension(rep, @".xsl"));
             }
             foreach (string html in Directory.GetFiles(folder, @"*.html"))
             {
-                string content = File.ReadAllText(html);
+                string content = ReadAsTheImportDoes(html);
                 Assert.True(new PrintPageSettings().LoadFromHTML(content), html);
                 Assert.Equal((int)PrintReportTemplateType.Tag, TemplateType.GetPrintReportTemplateTypeIdFromHtml(content));
             }
         }
     }
+
+    // Decodes a template with the encoding the import picks from its byte order mark. The decoding is
+    // strict: a byte that encoding cannot represent would be garbled on import, so the test fails on it.
+    private static string ReadAsTheImportDoes(string path)
+    {
+        byte[] data = File.ReadAllBytes(path);
+        Encoding detected = PrintReportTemplates.GetEncodingFromBOM(data);
+        Encoding strict = Encoding.GetEncoding(detected.WebName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        string content = string.Empty;
+        bool decoded;
+        try
+        {
+            content = strict.GetString(data);
+            decoded = true;
+        }
+        catch (DecoderFallbackException)
+        {
+            decoded = false;
+        }
+        Assert.True(decoded, $@"{path} holds bytes that {detected.WebName} cannot decode, so the import would garble it.");
+        // GetString keeps the byte order mark as a leading U+FEFF; the import sees the text after it.
+        return content.Length > 0 && content[0] == '\uFEFF' ? content.Substring(1) : content;
+    }
 }
